A general book whose fail count, cooldown or finish flag has gone back to zero or false writes nothing for those fields. Reading it into an existing object therefore leaves the old values standing. Callers who merge updates this way need an opt-in way to have a general book written in full, so that resets carry over. By default, the bytes must stay as they are.

The writer for db_character_general_book tests idgen, fail_count and cd against zero and finish for truth, and emits a field only when the test passes. That is compact, and harmless when the receiver starts from a fresh object. It loses information when the receiver reads into an object it already holds: a field that is not on the wire is never assigned, so a reset looks the same as "no news". The model's reader probably does pass the caller's object through in that case, since the typed dispatch elsewhere hands an existing value to Read.

Take a held book with idgen 7, fail_count 2, cd 30 and finish true, and an update with idgen 7 and the other three at zero or false. Today the update is the two bytes 08 07, and after merging the held book still shows 2, 30 and true. With the option on, the update is 08 07 10 00 18 00 20 00, and the merge ends at 0, 0 and false. A book with everything at default goes from no field bytes to 08 00 10 00 18 00 20 00. With the option off, both cases give exactly what they give now.

I put the choice on the writing side because only the writer knows that a zero is meant. Having the reader clear an existing object first would also wipe fields that a partial message leaves out on purpose, and would change what current callers get. Dropping the checks outright would be simpler still, but it would change the bytes for everyone. The output with the option on uses the same field numbers, wire types and order, so it needs no new decoding.

The Write method is private and static and takes only the record and the writer, so a setting on a serializer instance cannot reach it without changing its signature and whatever calls it. I therefore use a public static property, WriteGeneralBookDefaults, which is false unless someone sets it. The cost is that it applies to the whole process, and its comment has to say so. I read it once at the start of a write, so that a switch made halfway cannot produce a half-full book. I include idgen as well, because "every field" is easier to rely on than a list of exceptions. The other record types keep their present rule, and the name limits the promise to books.

The comments that say defaults are always skipped become untrue, so the header, the method summary and the remark on finish need to mention the option. A test should pin down the bytes for a partly reset book and an all-default book with the option off and on, then merge the full form into a populated book and check that all three resets arrive. It must put the property back to false afterwards, because the state is shared. Unknown fields should still follow field 4 in both modes.

@@ -1,7 +1,8 @@
 /*
  * Converts several character records to and from the protobuf wire format with the ProtoBuf
  * library, as part of a larger hand-written TypeModel. Each Write method checks the exact runtime
- * type, then emits only non-default fields in ascending field-number order, and finally re-emits
+ * type, then emits only non-default fields (general books can opt in to writing every field, see
+ * WriteGeneralBookDefaults) in ascending field-number order, and finally re-emits
  * any unknown fields that were kept earlier. Each Read method loops over field headers until the
  * message ends, creating the target object the first time it is needed and registering it with the
  * reader. Field numbers and wire types must match between a type's Write and Read, and between
@@ -735,8 +736,16 @@
 	}
 
 	/// <summary>
+	/// When true, a db_character_general_book is written with all of its fields, including those
+	/// that are zero or false. Reading such a message into an existing book then clears values that
+	/// have been reset, instead of leaving the old ones in place. The default is false, which keeps
+	/// the compact form. The setting is shared by every PBSerializer in the process.
+	/// </summary>
+	public static bool WriteGeneralBookDefaults { get; set; }
+
+	/// <summary>
 	/// Serialises a db_character_general_book as three unsigned varints followed by a boolean. Each
-	/// is omitted when zero or false.
+	/// is omitted when zero or false, unless WriteGeneralBookDefaults is set.
 	/// </summary>
 	private static void Write(db_character_general_book valueFrom, ProtoWriter writer)
 	{
@@ -745,28 +754,31 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(db_character_general_book), type);
 		}
+		// Read once, so that one book is written entirely in one form even if the setting changes
+		// meanwhile.
+		bool writeDefaults = WriteGeneralBookDefaults;
 		uint idgen = valueFrom.idgen;
-		if (idgen != 0)
+		if (writeDefaults || idgen != 0)
 		{
 			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 			ProtoWriter.WriteUInt32(idgen, writer);
 		}
 		uint fail_count = valueFrom.fail_count;
-		if (fail_count != 0)
+		if (writeDefaults || fail_count != 0)
 		{
 			ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
 			ProtoWriter.WriteUInt32(fail_count, writer);
 		}
 		uint cd = valueFrom.cd;
-		if (cd != 0)
+		if (writeDefaults || cd != 0)
 		{
 			ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
 			ProtoWriter.WriteUInt32(cd, writer);
 		}
 		bool finish = valueFrom.finish;
-		// finish is the only boolean here. A book with finish false and all counters zero writes
-		// nothing except any stored extension data.
-		if (finish)
+		// finish is the only boolean here. Without writeDefaults, a book with finish false and all
+		// counters zero writes nothing except any stored extension data.
+		if (writeDefaults || finish)
 		{
 			ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
 			ProtoWriter.WriteBoolean(finish, writer);
